A TimeStruct always breaks a Julian date down in the local time zone, so the same moment reads differently from one place to the next and cannot be compared with astronomical tables, which are normally given in universal time. Callers should be able to ask for the date and time of day in universal time instead, and to tell afterwards which of the two they hold. Text made from such a value should end in "UT" in both the 12-hour and 24-hour forms, and its Julian date must still be right. Local behaviour and text stay the default, exactly as today.

The constructor takes a Julian date and, before anything else, adds TimeUtils.LocalZoneHour(jd) / 24 to it. Every field that follows is therefore a local one, and a caller has no say in it. For planning an evening that is the right choice, but the times of eclipses, phases and the like are usually published in universal time, and a user who wants to check one has to undo the zone shift by hand, including any change of date it caused.

The need is for a choice at the point where the shift happens. A caller could try to cancel it by subtracting the zone before constructing, but that would leave an object whose JD property is wrong, because JD passes the fields through ToUT and so assumes they are local. The breakdown and the way back have to agree, which means the object itself must know which time its fields are in. I keep that as a read-only UniversalTime property set by the constructor.

I add a second constructor with a universalTime argument and let the existing one call it with false. An optional parameter would be shorter, but it would replace the one-argument signature, and anything compiled against that would need rebuilding. The calendar code and the time picker construct with a single argument, and a real one-argument constructor serves them exactly as before. I also prefer a constructor argument to a flag on Format alone: Format only sees fields that are already shifted and rounded, and Year, Month, Day, Hour and Minute would still disagree with the text.

Take JD 2460374.75 on a machine eight hours behind universal time. At present the shift gives 22:00 on the previous evening, and Format(false) returns "Mar 4, 2024 22:00". That stays the result of the one-argument constructor. With universalTime set, no shift is applied, the fields are March 5 at 6:00, and Format(false) returns "Mar 5, 2024 6:00 UT". Midnight is worth a look as well: JD 2461000.5 in universal time with useAmPm gives "Nov 21, 2025 12:00 AM UT", while five hours behind, the local text is "Nov 20, 2025 7:00 PM", as now.

The JD getter is the part that is easy to miss. For the first example the fields add up to 2460374.75, which is already the answer in universal time. If that still went through ToUT, eight hours would be added and the result would be about 2460375.083. So the getter builds the sum first and converts it only when the fields are local. The value remains good to the minute, since the constructor rounds to the minute in both cases; the carry into the next day works on whichever jd it is handed.

Format gets the suffix in both branches, after the minutes in the 24-hour form and after AM or PM in the other. For local values the suffix is an empty string, so their text is the same character for character. I mark only the universal form: labelling local times too would change every string that is displayed now, and nobody needs that in order to tell the two apart. The comments on the class and on ToJD speak of local time only, so they need new wording too.

One thing still has to be checked: the drum picker builds its own result by treating its fields as local, so it should probably go on being given local values only. Its present use does that, and nothing here alters it.

A test should pin the exact fields and both texts for a universal value, which can be done without regard to the machine's zone, and that JD returns 2460374.75 for the example above. It should also confirm that the one-argument constructor and the new one with false agree in every field and in Format, and that UniversalTime is false for both. A date just under half a minute before midnight would cover the carry in universal time.

@@ -5,16 +5,32 @@
 {
 	/// <summary>
 	/// A Julian date split into calendar date and time of day in the local time zone, as the
-	/// calendar's list shows them: the Gregorian calendar throughout; years are astronomical
-	/// (0 = 1 BC).
+	/// calendar's list shows them, or in universal time on request: the Gregorian calendar
+	/// throughout; years are astronomical (0 = 1 BC).
 	/// </summary>
 	public class TimeStruct
 	{
 		static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
+		/// <summary>
+		/// The date and time of day of a Julian date (UT) in the local time zone.
+		/// </summary>
 		public TimeStruct(double jd)
+			: this(jd, false)
 		{
-			jd += TimeUtils.LocalZoneHour(jd) / 24;
+		}
+
+		/// <summary>
+		/// The date and time of day of a Julian date (UT): in universal time with universalTime,
+		/// else in the local time zone.
+		/// </summary>
+		public TimeStruct(double jd, bool universalTime)
+		{
+			UniversalTime = universalTime;
+			if (!universalTime)
+			{
+				jd += TimeUtils.LocalZoneHour(jd) / 24;
+			}
 			// Rounded to the minute; the carry can move the date to the next day.
 			double minutes = Math.Round((jd + 0.5 - Math.Floor(jd + 0.5)) * 1440);
 			double z = Math.Floor(jd + 0.5) + Math.Floor(minutes / 1440);
@@ -38,9 +54,21 @@
 		public int Hour { get; private set; }
 		public int Minute { get; private set; }
 
+		/// <summary>
+		/// Whether the date and time of day are in universal time, not in the local time zone.
+		/// </summary>
+		public bool UniversalTime { get; private set; }
+
+		/// <summary>
+		/// The Julian date (UT), to the minute, whichever time the fields are in.
+		/// </summary>
 		public double JD
 		{
-			get { return ToUT(ToJD(Year, Month, Day) + (Hour * 60 + Minute) / 1440.0); }
+			get
+			{
+				double jd = ToJD(Year, Month, Day) + (Hour * 60 + Minute) / 1440.0;
+				return UniversalTime ? jd : ToUT(jd);
+			}
 		}
 
 		/// <summary>
@@ -52,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// The local Julian date of the start of that day.
+		/// The Julian date of the start of that day, in the same time (local or UT) as the day.
 		/// </summary>
 		internal static double ToJD(int year, int month, int day)
 		{
@@ -74,17 +102,19 @@
 		}
 
 		/// <summary>
-		/// Like "Mar 5, 2024 3:07 PM" with useAmPm, else "Mar 5, 2024 15:07".
+		/// Like "Mar 5, 2024 3:07 PM" with useAmPm, else "Mar 5, 2024 15:07"; in universal time
+		/// followed by " UT".
 		/// </summary>
 		public string Format(bool useAmPm)
 		{
 			string date = string.Format("{0} {1}, {2}", MonthNames[Month - 1], Day, Year);
+			string suffix = UniversalTime ? " UT" : "";
 			if (!useAmPm)
 			{
-				return string.Format("{0} {1}:{2:00}", date, Hour, Minute);
+				return string.Format("{0} {1}:{2:00}{3}", date, Hour, Minute, suffix);
 			}
 			int hour12 = Hour % 12 == 0 ? 12 : Hour % 12;
-			return string.Format("{0} {1}:{2:00} {3}", date, hour12, Minute, Hour < 12 ? "AM" : "PM");
+			return string.Format("{0} {1}:{2:00} {3}{4}", date, hour12, Minute, Hour < 12 ? "AM" : "PM", suffix);
 		}
 	}
 }
